Adding a car to the garage always moves the player's selection onto that car. That is fine for a purchase the player has just made. It is awkward for a car that arrives from elsewhere, such as a bundle or a gift: the player loses the car they were using, and the next part they buy goes to the newcomer. Callers should be able to add a car while leaving the current selection alone. A garage that was empty must still end up with a car selected, and existing calls must behave exactly as they do now.

AddCar ends by setting PrimaryCar to Cars.Count - 1 and firing OnPrimaryCarChangedFire, with no condition around either. The comment above those lines explains why this matters: the primary car is the slot that the part Sell methods in the other item classes write into. So adding a car does more than change what is highlighted. It redirects where later parts land, and a caller has no way to say it does not want that.

For a plain purchase this is sensible, because the player picked the car and presumably wants to see it. But AddCar also serves bundles, gifts and career results, and there the player may be in the middle of working on another car. The only choice those callers have today is deliverNow, which concerns the wait and has nothing to do with selection. A caller could save PrimaryCar and put it back afterwards, but the change event would already have fired for the new car, and listeners would need a second event to recover.

I want the choice inside AddCar, as a further boolean after deliverNow. The file already offers a short overload that forwards to a longer one, so I follow that: the four-argument form forwards with makePrimary set to true, and the five-argument form holds the body. Adding an optional parameter to the existing method would also compile for callers, but it would break with the explicit overloads already here. Tying the behaviour to deliverNow is tempting, since gifts pass true for it, but it would silently change what existing calls get. Skipping the wait and switching cars are separate decisions anyway.

Take a garage with three cars and PrimaryCar at 0. Under the present lines a fourth car brings the count to 4, PrimaryCar becomes 3 and the changed event fires. With makePrimary true the result is identical. With makePrimary false the count still becomes 4, but PrimaryCar stays at 0 and AddCar does not fire OnPrimaryCarChangedFire. Leaving the index alone is safe because the new car is appended at the end, so index 0 still refers to the same car.

The case that needs care is an empty garage. There is no current car to keep, and the header comment says Buy clamps PrimaryCar after removing a car, so the stored value is probably -1 once the last car is gone. Respecting makePrimary false there would leave the player owning a car with nothing selected. I therefore also select when Cars.Count is 1 at that point, which means the car just added is the only one. In that case PrimaryCar becomes 0 and the event fires, whatever the flag says.

I test the count rather than checking for a negative index. A garage that has never held a car may well start with PrimaryCar at 0, which would look valid as soon as the first car is appended, and the event would then be skipped even though the selected slot has gone from nothing to a real car. The count covers both starting values with one condition.

Everything before the final block stays as it is, so the money and buy-item events just above it still fire whichever way the flag is set. Existing three- and four-argument calls keep compiling and arrive with makePrimary true, so they still switch to the new car. I am not moving the bundle or gift callers over here, since whether each should keep the selection is a decision for those places. The header comment says the new car simply becomes primary, so it has to mention the exception, and the short overload's summary should point to the new choice.

A test should pin down three things. The three- and four-argument forms select the last car and fire the changed event once. The five-argument form with false, on a garage that already has cars, leaves PrimaryCar untouched and fires no primary-change event, while still returning the added car. The same call on an empty garage ends with PrimaryCar at 0 and one event, and it is worth running that from a starting index of both -1 and 0.

@@ -2,9 +2,10 @@
  * Adds cars to the player's garage and fits them with their default parts, and also removes the
  * primary car for its sell price. AddCar copies the market template and picks a free driver and a
  * delivery time. It runs setupTune to fill every part list from the marketplace, then appends the
- * car, updates XP, gems and events, and makes the new car primary. GiftingCarItem also uses
- * setupTune, passing a car index of -1. Buy shrinks Cars and clamps PrimaryCar so it stays in
- * range.
+ * car, updates XP, gems and events, and makes the new car primary unless the caller asks to keep
+ * the current one; the first car of an empty garage is always made primary. GiftingCarItem also
+ * uses setupTune, passing a car index of -1. Buy shrinks Cars and clamps PrimaryCar so it stays
+ * in range.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,31 @@
 
         /// <summary>
         /// This overload uses the normal waiting time. Call the four-argument overload with
-        /// deliverNow true to skip the wait.
+        /// deliverNow true to skip the wait. The new car becomes primary; call the five-argument
+        /// overload with makePrimary false to keep the current one.
         /// </summary>
         public static CarV0 AddCar(ProfileV0.Market.Item item, ProfileV0 profile, DateTime buyTime)
         {
             return AddCar(item, profile, buyTime, false);
         }
 
+        /// <summary>
+        /// This overload lets the caller skip the waiting time and always makes the new car
+        /// primary.
+        /// </summary>
         public static CarV0 AddCar(ProfileV0.Market.Item item, ProfileV0 profile, DateTime buyTime, bool deliverNow)
+        {
+            return AddCar(item, profile, buyTime, deliverNow, true);
+        }
+
+        /// <summary>
+        /// Adds the car and returns it. With makePrimary false the player's current car stays
+        /// selected and no primary car change is fired, which suits cars the player did not pick
+        /// just now. Example: 3 cars with primary 0 gives 4 cars and primary 0, or primary 3 when
+        /// makePrimary is true. The first car of an empty garage becomes primary either way.
+        /// </summary>
+        public static CarV0 AddCar(ProfileV0.Market.Item item, ProfileV0 profile, DateTime buyTime, bool deliverNow,
+            bool makePrimary)
         {
             // The car is a copy, but the chained CPI assignment also writes item.CPI into the
             // template in item.Data.
@@ -119,10 +137,17 @@
             profile.OnMoneyChangedFire();
             profile.OnBuyItemFire();
 
-            // The new car becomes primary, which is the slot the part Sell methods in the other
-            // item classes write into.
-            profile.Garage.PrimaryCar = profile.Garage.Cars.Count - 1;
-            profile.OnPrimaryCarChangedFire();
+            // The primary car is the slot the part Sell methods in the other item classes write
+            // into. With makePrimary false they keep writing into the car selected before; its
+            // index is still right because the new car was appended.
+            // A count of 1 means the garage was empty, so there is no earlier selection to keep
+            // and the new car is selected regardless.
+            if (makePrimary || profile.Garage.Cars.Count == 1)
+            {
+                profile.Garage.PrimaryCar = profile.Garage.Cars.Count - 1;
+                profile.OnPrimaryCarChangedFire();
+            }
+
             return car;
         }
 
